A flow that reads an AreaEffector2D can get its force settings only one by one, so finding where the force really points means combining them with the object's rotation by hand. Let the action also return the force angle in world space, wrapped to 0–360 degrees, and the world X and Y of the base force, random variation excluded. Components already saved must keep reading what they read now.

Today each case in the switch copies one member of the effector straight into `_output`: `forceVariation`, `useColliderMask`, `useGlobalAngle`. The header comment says the same, one member per execution. That is fine for plain settings, but the force direction is not held in a single member. `forceAngle` is in degrees, and `useGlobalAngle` decides whether it is measured in world space or relative to the object. A flow that wants to know where the area pushes has to read both, read the rotation, branch and add. It is easy to skip that branch and get a result that looks right until the object is rotated.

I want this action to do that combination, since it already has the effector in hand. Changing what the existing force angle choice returns would be shorter, but flows may rely on the raw setting, for instance to write it back later, so the world-space readings have to be separate choices. They go after `UseGlobalAngle`, because Unity serializes enum fields as integers and inserting them alphabetically would shift the meaning of saved components. For the force itself I prefer two floats, X and Y, over a single vector: `forceVariation` already goes through `SetValue` as a float, so I do not need to assume that a vector overload exists.

Take an effector with `forceAngle` 30, `forceMagnitude` 10 and `useGlobalAngle` false, on an object rotated 90 degrees around Z. Under the present lines the nearest a flow gets is the separate settings, with `UseGlobalAngle` giving false. With the new choices, `GlobalForceAngle` gives 120, `GlobalForceX` about -5 and `GlobalForceY` about 8.66. If `useGlobalAngle` is true on the same object, the rotation is ignored and the three readings are 30, about 8.66 and 5.

Wrapping matters because a sum can pass 360 and a typed angle can be negative: a global `forceAngle` of -45 reads as 315. `Mathf.Repeat` handles both. The X and Y readings are built from the same angle, so the three cannot disagree. They describe the base force only; `forceVariation` is random, and any single figure that included it would be misleading. Only the Z rotation is used, which suits 2D objects. An object flipped by a rotation around X or Y, or by a negative scale, is a case I still have to check against how the physics engine treats it.

The header comment needs a small correction, since a reading may now be derived from several members. Tests should pin down the rotated local case, the same object with `useGlobalAngle` on, a negative angle and a sum above 360, comparing floats with a tolerance because the cosine of 90 degrees does not come out as exactly zero. One more should check that `UseGlobalAngle` keeps its integer value. Any editor code that lists these choices probably follows the enum, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Reads one property of an AreaEffector2D component into _output. The effector is resolved through
  * _sourceVar with _source passed in, and nothing is written if it is missing. _property selects
- * one member per execution, and the SetValue overload follows that member's type.
+ * one member per execution, or a world-space value derived from several of them, and the SetValue
+ * overload follows the type of that value.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
             ForceVariation,
             UseColliderMask,
             UseGlobalAngle,
+            /// <summary>
+            /// Force angle in world space, in degrees, whatever useGlobalAngle says.
+            /// </summary>
+            GlobalForceAngle,
+            /// <summary>
+            /// World X component of the base force, without forceVariation.
+            /// </summary>
+            GlobalForceX,
+            /// <summary>
+            /// World Y component of the base force, without forceVariation.
+            /// </summary>
+            GlobalForceY,
         }
     
         // *** Messages
@@ -66,7 +79,25 @@
                 case Property.ForceVariation: _output.SetValue(source.forceVariation); break;
                 case Property.UseColliderMask: _output.SetValue(source.useColliderMask); break;
                 case Property.UseGlobalAngle: _output.SetValue(source.useGlobalAngle); break;
+                case Property.GlobalForceAngle: _output.SetValue(GetGlobalForceAngle(source)); break;
+                case Property.GlobalForceX: _output.SetValue(GetGlobalForce(source).x); break;
+                case Property.GlobalForceY: _output.SetValue(GetGlobalForce(source).y); break;
             }
+        }
+
+        // A local angle is offset by the effector's rotation around Z. The result is wrapped into
+        // the 0 to 360 range.
+        private static float GetGlobalForceAngle(AreaEffector2D source) {
+            var angle = source.forceAngle;
+            if (!source.useGlobalAngle)
+                angle += source.transform.eulerAngles.z;
+            return Mathf.Repeat(angle, 360f);
+        }
+
+        // Base force only: forceVariation is random, so it is left out.
+        private static Vector2 GetGlobalForce(AreaEffector2D source) {
+            var radians = GetGlobalForceAngle(source) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * source.forceMagnitude;
         }
         
     }
